In the separate process variable window, longer engineering units are cut off. A unit such as "mmH2O" in the large bold digits does not fit the space beside its value, so the reader may see only part of it and misread the measurement. Units should always be shown in full. With short units the window should look exactly as it does today.

The constructor gives both unit labels a fixed box of 80 by 36 pixels starting at x = 215, inside a client area of 300 by 125. They use the same 20-point bold font as the values. Nothing measures the text, so a unit wider than 80 pixels has nowhere to go: the label is not auto-sized, the row is only tall enough for one line at this size, and whatever does not fit is lost. The border style is FixedToolWindow, so the user cannot drag the window wider either.

Take two inputs at 96 dpi. "mA" in a bold sans serif at this size needs well under 80 pixels and displays correctly now. "mmH2O" has two very wide letters and needs roughly 100 pixels, so its tail disappears. For a measurement display that is worse than a cosmetic flaw, because a truncated unit can pass for a different one.

I could shrink the font until the unit fits, but then the unit would no longer match the digits next to it, and the window exists to be read from a distance. Simply choosing a larger fixed width would only move the limit and would widen the window for everyone. Growing the unit column when the text needs it avoids both. The label can already report its single-line width through PreferredWidth, so I don't need any text measuring of my own. I treat 80 as a minimum and give both unit labels the wider of the two preferred widths. The client width then becomes the left edge of the units plus that width plus the 5-pixel margin that the present numbers imply. For "mA" in both rows that is 215 + 80 + 5 = 300, the same as today. If "mmH2O" measures 105, the labels become 105 wide and the client area 325.

I hang this on TextChanged of the two unit labels, so it runs whenever either unit really changes and costs nothing when the same unit is assigned again. It also runs on whichever thread assigns the text; that is probably always the UI thread, and the setters should be checked for it. Taking the maximum over both labels matters: a short current unit arriving after a long PV unit must not shrink the window and cut the PV unit again. When both units are short, the width falls back to 300. The value labels keep their positions, and the height is carried over. A window placed hard against the right screen edge may extend past it after growing, which I accept rather than moving it under the user.

A test should assign a long PV unit and assert that its label is at least as wide as its PreferredWidth and ends inside the client area. It should then set a short current unit and check that nothing shrinks, and finally set both short and expect a client width of 300. The comments calling the window fixed-size and the client area 300 by 125 stop being accurate, so they need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size tool window from five hand-placed controls: two right-aligned value labels,
+ * Builds a tool window from five hand-placed controls: two right-aligned value labels,
  * two unit labels beside them and an on-top check box. All four labels share one 20-point bold
  * font. The form's own events are raised again as the ISeparateView events, and SeparatePresenter
  * sets the values through the property setters.
@@ -23,9 +23,13 @@
         private readonly Label labelPVUnit = new Label();
         private readonly CheckBox checkOnTop = new CheckBox();
 
+        private const int MinUnitWidth = 80;
+        private const int RightMargin = 5;
+
         /// <summary>
-        /// The layout is fixed in pixels inside a 300 by 125 client area: values end at x = 210 and
-        /// units start at x = 215, on rows at y = 10 and y = 50.
+        /// The layout is placed in pixels inside a client area that starts at 300 by 125: values end
+        /// at x = 210 and units start at x = 215, on rows at y = 10 and y = 50. Only the width of the
+        /// units, and the window with it, grows when a unit needs more room.
         /// </summary>
         public SeparateView()
         {
@@ -34,9 +38,9 @@
             ClientSize = new Size(300, 125);
             var font = new Font(FontFamily.GenericSansSerif, 20F, FontStyle.Bold);
             labelCurrent.SetBounds(10, 10, 200, 36); labelCurrent.Font = font; labelCurrent.TextAlign = ContentAlignment.MiddleRight;
-            labelCurrentUnit.SetBounds(215, 10, 80, 36); labelCurrentUnit.Font = font;
+            labelCurrentUnit.SetBounds(215, 10, MinUnitWidth, 36); labelCurrentUnit.Font = font;
             labelPV.SetBounds(10, 50, 200, 36); labelPV.Font = font; labelPV.TextAlign = ContentAlignment.MiddleRight;
-            labelPVUnit.SetBounds(215, 50, 80, 36); labelPVUnit.Font = font;
+            labelPVUnit.SetBounds(215, 50, MinUnitWidth, 36); labelPVUnit.Font = font;
             checkOnTop.SetBounds(10, 95, 150, 20); checkOnTop.Text = "On top";
             Controls.AddRange(new Control[] { labelCurrent, labelCurrentUnit, labelPV, labelPVUnit, checkOnTop });
 
@@ -44,6 +48,22 @@
             Load += (sender, e) => OnLoad?.Invoke(this, e);
             FormClosed += (sender, e) => OnClose?.Invoke(this, e);
             checkOnTop.Click += (sender, e) => OnCheckOnTop?.Invoke(this, e);
+
+            labelCurrentUnit.TextChanged += (sender, e) => FitUnits();
+            labelPVUnit.TextChanged += (sender, e) => FitUnits();
+        }
+
+        /// <summary>
+        /// Makes both unit labels as wide as the longer unit needs, and the window wide enough to
+        /// hold them. Short units keep the initial width.
+        /// </summary>
+        private void FitUnits()
+        {
+            var longest = Math.Max(labelCurrentUnit.PreferredWidth, labelPVUnit.PreferredWidth);
+            var unitWidth = Math.Max(MinUnitWidth, longest);
+            labelCurrentUnit.Width = unitWidth;
+            labelPVUnit.Width = unitWidth;
+            ClientSize = new Size(labelPVUnit.Left + unitWidth + RightMargin, ClientSize.Height);
         }
 
         /// <summary>
